The four Auto authorization attributes for update, insert, delete and query inherit an ErrorMessage from the framework's AuthorizationAttribute, but setting it does nothing: a refused caller always gets whatever reason the shared validator produced. We want a literal ErrorMessage set on one of these attributes to be the reason returned when access is refused, whether the framework runs the check or code calls Authorize. This lets each operation explain a refusal in its own words. Who is allowed must not change, and attributes without a message must return exactly what they return today.

Each Auto attribute finishes its check by returning the result of ValidateAuthorization directly. The operation type, the module name and the headers go in, and whatever comes out goes back to the caller. Nothing on that path reads the attribute's own ErrorMessage, although AuthorizationAttribute gives it one as a settable property. Someone can therefore write a message on the delete attribute, have it compile, and never see it in a refusal. That is the gap: an option the type appears to offer, but which has no effect here.

Take a delete attribute with ErrorMessage set to "Exclusão bloqueada para este cadastro", and suppose the validator refuses with the reason "Sem permissão". Today the caller receives "Sem permissão", because the validator's object is returned as is. With the new behaviour the caller receives an AuthorizationResult carrying "Exclusão bloqueada para este cadastro". If the validator allows the same request, it returns AuthorizationResult.Allowed now and still does afterwards, message or no message.

The decision has to stay with the validator. I take its result first and only then look at the message, so the text can replace a reason but can never turn a refusal into a grant or the reverse. The condition hands back the original result in two situations: when it equals AuthorizationResult.Allowed, and when ErrorMessage is null or empty. Only a refusal combined with a real message builds a new result. Comparing against Allowed is the right test, because it is the value the documentation in these classes already gives as the sign of success.

I put this in IsAuthorized rather than in the public Authorize method that takes a domain service. Authorize ends by calling IsAuthorized with two nulls, so a change there would cover only manual calls and leave a decorated method ignoring its message. A message argument on Authorize would have the same shortfall, and would add a second way to say something the attribute can already hold. With the choice made in IsAuthorized, both routes behave alike and no public signature moves.

To keep the validator call itself untouched, I move it into a small private method, ValidateHeaders, which receives the domain service that has already been resolved. The choice between that service's Headers and ServiceHelper.GetHttpHeaders() goes with it, along with the operation type and the module name, so the request being validated is the same as before. The four classes repeat each other already, and I keep that pattern. A common base class would be tidier, but it is a larger restructuring than this option needs.

The existing callers in the domain service create each attribute with no message and call Authorize(this). For them ErrorMessage should be null, so the second half of the condition applies and they get the very object the validator produced, with its own reason. One comment does need mending: in the query class, the note beside the call with null arguments says that only the stored service or the fallback headers affect the result. A message can now affect the text of that result, so the comment should speak of whether access is granted instead.

There are limits worth stating. A message made only of spaces counts as set, since I test for null or empty and no more; the author wrote it and gets it. The text is used literally, with no placeholder filling. The framework also lets ErrorMessage act as a resource key alongside a resource type, and in that setup the key itself would come back as the reason. I leave that out because the need is for literal text, but it still has to be checked that no decorated method relies on the resource form; probably none does, as the property has had no effect in these classes.

A test should pin four cases for each attribute: refused with a message gives that message, refused without one gives the validator's reason, allowed with a message stays Allowed, and an empty message behaves like none. The refused case should run once through Authorize and once through the framework route with a context, since the two must agree. Running it for all four classes matters, because the logic is repeated and a slip in one would not show in the others.

@@ -158,6 +158,17 @@
                 domainService = (authorizationContext != null) ? (authorizationContext.GetService(typeof(LjEtlTributIcmsDomainService))) as LjEtlTributIcmsDomainService : null;
             }
 
+            var result = ValidateHeaders(domainService);
+            // A literal ErrorMessage set on the attribute replaces only the reason of a refusal,
+            // never the decision; without one the validator's result is returned as it came.
+            return (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage)) ? result : new AuthorizationResult(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Valida a operação com os headers do Domain Service informado ou, na falta dele, com os headers do ServiceHelper
+        /// </summary>
+        private System.ComponentModel.DataAnnotations.AuthorizationResult ValidateHeaders(LjEtlTributIcmsDomainService domainService)
+        {
             // Sends the Update operation type and the fixed module name to the shared validator,
             // and returns its result unchanged. The headers come from the resolved service when
             // one exists, otherwise from ServiceHelper.GetHttpHeaders(). For example, Authorize()
@@ -224,6 +235,17 @@
                 domainService = (authorizationContext != null) ? (authorizationContext.GetService(typeof(LjEtlTributIcmsDomainService))) as LjEtlTributIcmsDomainService : null;
             }
 
+            var result = ValidateHeaders(domainService);
+            // A literal ErrorMessage set on the attribute replaces only the reason of a refusal,
+            // never the decision; without one the validator's result is returned as it came.
+            return (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage)) ? result : new AuthorizationResult(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Valida a operação com os headers do Domain Service informado ou, na falta dele, com os headers do ServiceHelper
+        /// </summary>
+        private System.ComponentModel.DataAnnotations.AuthorizationResult ValidateHeaders(LjEtlTributIcmsDomainService domainService)
+        {
             // Same flow as the update variant, but validated as an Insert operation against the
             // fixed module name.
             return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
@@ -286,6 +308,17 @@
                 domainService = (authorizationContext != null) ? (authorizationContext.GetService(typeof(LjEtlTributIcmsDomainService))) as LjEtlTributIcmsDomainService : null;
             }
 
+            var result = ValidateHeaders(domainService);
+            // A literal ErrorMessage set on the attribute replaces only the reason of a refusal,
+            // never the decision; without one the validator's result is returned as it came.
+            return (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage)) ? result : new AuthorizationResult(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Valida a operação com os headers do Domain Service informado ou, na falta dele, com os headers do ServiceHelper
+        /// </summary>
+        private System.ComponentModel.DataAnnotations.AuthorizationResult ValidateHeaders(LjEtlTributIcmsDomainService domainService)
+        {
             // Validates as a Delete operation, preferring the resolved service's headers over the
             // ServiceHelper fallback.
             return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
@@ -346,6 +379,17 @@
                 domainService = (authorizationContext != null) ? (authorizationContext.GetService(typeof(LjEtlTributIcmsDomainService))) as LjEtlTributIcmsDomainService : null;
             }
 
+            var result = ValidateHeaders(domainService);
+            // A literal ErrorMessage set on the attribute replaces only the reason of a refusal,
+            // never the decision; without one the validator's result is returned as it came.
+            return (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage)) ? result : new AuthorizationResult(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Valida a operação com os headers do Domain Service informado ou, na falta dele, com os headers do ServiceHelper
+        /// </summary>
+        private System.ComponentModel.DataAnnotations.AuthorizationResult ValidateHeaders(LjEtlTributIcmsDomainService domainService)
+        {
             // Validates as a Query operation with the same header choice: the resolved service's
             // Headers if available, otherwise ServiceHelper.GetHttpHeaders().
             return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
@@ -361,7 +405,7 @@
             // Replaces whatever service an earlier call stored.
             _domainService = domainService;
             // Evaluates with null principal and context, so only the stored service or the
-            // fallback headers affect the result.
+            // fallback headers decide whether access is granted.
             return IsAuthorized(null, null);
         }
     }
